Once a head animation has faded in or out, the dragon control keeps touching the Animator's head layer every frame for as long as it lives. The exact-equality test on the layer weight hardly ever passes: the easing step only ever covers part of the gap, so it probably never lands on the target. Every frame ends up reading the weight twice and writing a practically unchanged value back. The 0.1-second end-of-clip poll also re-hashes the state name on each check. The fade and the end detection should look the same, but the idle frame cost should drop to almost nothing.

Update compares desHeadWeight with animControl.GetLayerWeight(headLayerID) using plain float inequality. When they differ, it reads the weight a second time, feeds both into Mathf.Lerp with t = Time.deltaTime * 2, and writes the result back with SetLayerWeight. So on any frame where the weight is not exactly equal to the target, it makes two Animator reads and one Animator write.

The trouble is how rarely exact equality is reached. Lerp computes a + (b - a) * t. With t around 0.033 at 60 fps, each frame removes only a share of the remaining gap. Near 1 the gap shrinks until (b - a) * t is below half a unit in the last place of a. The addition then rounds back to a, and the weight can stall one or two ulps short of 1. Going down towards 0, the value creeps through ever smaller floats in the same way. Unless a long frame pushes t to 1 and Lerp jumps straight to the target, the branch most likely runs every frame indefinitely after the first head animation. It then does three Animator calls per frame to move the weight by amounts nobody can see. That per-frame work is the hot path I want to fix.

My plan is to read the layer weight once into a local and return at once if it already equals desHeadWeight. If the remaining gap is within a small snap distance, I write desHeadWeight exactly and return. Otherwise I lerp from the local value as before. After the snap, the next frame finds exact equality and returns after a single read, with no write. I set the snap distance to 0.001 as a private const. A weight difference that small makes no visible difference to the blend. I keep the existing inequality check as the fast exit instead of replacing it with the epsilon test, because otherwise a weight parked 0.0005 away would be skipped every frame and would never become exact.

I also considered clamping with Mathf.MoveTowards, which reaches the target exactly. That changes the easing curve from exponential to linear and alters how the fade looks, which the task rules out. The snap keeps the Lerp curve untouched except for the last thousandth.

Two examples at 60 fps, with t about 0.0333. Take a weight of 0.5 and a target of 1. The gap of 0.5 is above the snap distance, so both versions produce about 0.5167, one old and one new. Take a weight of 0.9995 and a target of 1. The current code writes about 0.99951667 and keeps going on later frames. The new code sees a gap of 0.0005, which is ≤ 0.001, and writes 1.0. On the following frame the read returns 1.0, which equals desHeadWeight, so Update returns without any write. Going down towards 0 works the same way: the first frame whose weight is within 0.001 of 0 snaps to exactly 0.

CheckEndOfClip is the second, smaller cost. It runs every 0.1 s while a head clip plays, and in the current code several pollers may be stacked. It calls IsName("Head Layer.FlyIdle"), which hashes the string on every call. I plan to compute Animator.StringToHash("Head Layer.FlyIdle") once into a static readonly field and compare it with the state info's fullPathHash. The string carries the layer prefix, so it names a full path, and the full-path hash is the right one to match. The state still has to be the layer's FlyIdle, and desHeadWeight and CancelInvoke behave as before. The comment on headLayerID still holds, because the prefix stays inside the hashed string.

No caller sees a difference. Start, the trigger methods and the public fields are unchanged. Callers only set target and name the type, and both still work. The Update doc comment needs one more sentence about the snap, since it would otherwise describe an endless approach. The CheckEndOfClip comment stays true.

For a test, drive Update with a fixed deltaTime starting from weight 0 and target 1. Check that the weight reaches exactly 1.0 within a bounded number of frames, which is roughly 204 at t = 0.0333, since 0.9667^n has to fall to 0.001. After that, SetLayerWeight should no longer be called. Also check that the intermediate values match the plain Lerp sequence until the gap drops to 0.001. A second test should confirm that CheckEndOfClip still sets desHeadWeight to 0 and cancels polling when the head layer's current state is FlyIdle, and leaves both alone for any other state.

@@ -33,6 +33,16 @@
     /// until a head animation is requested.
     /// </summary>
     public float desHeadWeight;
+    /// <summary>
+    /// Full-path hash of the head layer's FlyIdle state, computed once so the 0.1-second poll
+    /// does not hash the state name on every check.
+    /// </summary>
+    private static readonly int headFlyIdleHash = Animator.StringToHash("Head Layer.FlyIdle");
+    /// <summary>
+    /// When the head-layer weight is this close to desHeadWeight, Update sets it exactly to
+    /// desHeadWeight so later frames stop writing to the Animator.
+    /// </summary>
+    private const float headWeightSnap = 0.001f;
 
     public void Start()
 	{
@@ -42,15 +52,24 @@
     /// <summary>
     /// Lerp with t = deltaTime * 2 covers a fixed share of the remaining gap each frame. At 60 fps
     /// t is about 0.033, so the weight rises from 0 to about 0.63 in half a second. Lerp clamps t
-    /// at 1, so a frame longer than half a second jumps straight to the target.
+    /// at 1, so a frame longer than half a second jumps straight to the target. Once the gap is
+    /// within headWeightSnap the weight is set exactly to desHeadWeight, so later frames read the
+    /// layer weight once and return without writing to the Animator.
     /// </summary>
     public void Update()
     {
-        if (desHeadWeight != animControl.GetLayerWeight(headLayerID))
+        float currentWeight = animControl.GetLayerWeight(headLayerID);
+        if (currentWeight == desHeadWeight)
 		{
-            float newWeight = Mathf.Lerp(animControl.GetLayerWeight(headLayerID), desHeadWeight, Time.deltaTime * 2);
-            animControl.SetLayerWeight(headLayerID, newWeight);
+            return;
         }
+        if (Mathf.Abs(desHeadWeight - currentWeight) <= headWeightSnap)
+		{
+            animControl.SetLayerWeight(headLayerID, desHeadWeight);
+            return;
+        }
+        float newWeight = Mathf.Lerp(currentWeight, desHeadWeight, Time.deltaTime * 2);
+        animControl.SetLayerWeight(headLayerID, newWeight);
     }
 
     /// <summary>
@@ -216,7 +235,7 @@
     /// </summary>
     public void CheckEndOfClip()
     {
-        if (animControl.GetCurrentAnimatorStateInfo(headLayerID).IsName("Head Layer.FlyIdle"))
+        if (animControl.GetCurrentAnimatorStateInfo(headLayerID).fullPathHash == headFlyIdleHash)
         {
             desHeadWeight = 0;
             CancelInvoke("CheckEndOfClip");
